The local-decode test claims the code pass takes "кейс" as well as "кейз" for a case command, but only "кейз" is checked. The caret-joining test covers only a lowercase word after the caret, not the sentence-start case. Both need cases so regressions show.

In `LocalDecodeLogsWhatTheTermAndNumberPassesDid`, the comment before the editor case says the code pass logs its case command "with "кейз" said as well as "кейс"". The test decodes only "кэмелкейз user name" and expects `("userName", "camel 1")`. Nothing checks the "кейс" spelling. If the code pass stopped recognising "кэмелкейс", the test would still pass and the comment would be wrong. The fix is a second decode of "кэмелкейс user name". It uses the same `editor` context and the same `CodeScope.Make(editor, DictationMode.Clean, false)`, and expects the same text and the same `CodeLog`. Both spellings should give `("userName", "camel 1")`. Today only the first is pinned.

`InsertionJoinsTheDictationToTheTextAtTheCaret` joins "big." into "I went to the |store" and expects `("big ", false)`. Its comment says a full stop goes "before a lowercase word". That wording implies a full stop before a capitalised word stays, but no case covers it. I will turn the test into a DataRow test that varies only the `After` text. The lowercase row keeps today's expectation exactly. A "Store" row expects the full stop kept, with the space still parting the two: "big. " and the same `false` flag. The `Before` text, the `null` argument and the trailing `true` stay as they are, so only the word after the caret changes.

I considered a separate test method for the capital case. A DataRow keeps the two inputs side by side, the way `DictationStylesByTheAppItLandsIn` already sets out its app cases. I will keep the method name so nothing else that refers to it breaks. The comment above it needs rewording to cover both rows.

Nothing is loosened. The existing "кэмелкейз" assertion and the lowercase expectation `("big ", false)` stay as they are. Only new expectations are added next to them. The "кейс" case reuses the existing `editor` variable rather than building another context, so the two spellings differ in nothing but the word itself.

@@ -42,6 +42,9 @@
         var code = await TextFinish.LocalDecode("кэмелкейз user name", "ru", LocalSpeechRoute.Whisper,
             DictationMode.Clean, editor, Settings, [], CodeScope.Make(editor, DictationMode.Clean, false));
         Assert.AreEqual(("userName", "camel 1"), (code.Text, code.CodeLog));
+        var said = await TextFinish.LocalDecode("кэмелкейс user name", "ru", LocalSpeechRoute.Whisper,
+            DictationMode.Clean, editor, Settings, [], CodeScope.Make(editor, DictationMode.Clean, false));
+        Assert.AreEqual(("userName", "camel 1"), (said.Text, said.CodeLog));
     }
 
     [TestMethod]
@@ -68,9 +71,11 @@
     }
 
     [TestMethod]
-    // Joined at the caret, a dictation's full stop before a lowercase word goes, and a space parts
-    // the two.
-    public void InsertionJoinsTheDictationToTheTextAtTheCaret() =>
-        Assert.AreEqual(("big ", false), TextFinish.Insertion("big.", null,
-            new DictationContext { Before = "I went to the ", After = "store", IsEditable = true }, true));
+    // Joined at the caret, a dictation's full stop before a lowercase word goes, one before a
+    // capitalised word stays, and a space parts the two either way.
+    [DataRow("store", "big ")]
+    [DataRow("Store", "big. ")]
+    public void InsertionJoinsTheDictationToTheTextAtTheCaret(string after, string text) =>
+        Assert.AreEqual((text, false), TextFinish.Insertion("big.", null,
+            new DictationContext { Before = "I went to the ", After = after, IsEditable = true }, true));
 }
